On the PVE chapter screen, the centred chapter in the left list shows only its title and name. To find out how far along a chapter is, the player has to look over every level on the right and count the ones that already have stars.

Show the progress next to the centred chapter's name, as levels cleared out of levels in the chapter, for example 3/5. A level counts as cleared once it has at least one star. Chapter titles, and rows that are not centred, should look as they do now.

When a row is filled, the present code gives the centred style two texts, the chapter's main title and `spec.Name`, and the small style only the main title. When the row is then centred, `SetBig` switches the enlarged style on and nothing further is written to it. The name the player reads is therefore the bare configured name, whatever has been achieved in that chapter. The information is not missing from the program, because every card carries a `cardStar` value, but nothing adds it up for the chapter as a whole.

The natural moment to write the count is when the chapter is centred. The card list of the chosen chapter is already in hand as `list`, and the enlarged style, the only one with a name label, has just become active. The alternative is to compute the count while each row is filled. That would mean fetching the full section for every row, including those whose name label is switched off at that point. It would also fix the number at fill time, whereas counting on centring uses the very list that is about to be passed on to draw the levels. So I leave the fill step writing the plain name, with a comment saying that the count comes later.

What counts as cleared needs a decision. Being unlocked is a tempting measure, but the level the player is about to attempt is probably unlocked too, so it would be counted one too early. Stars are the better signal: a level with at least one star has presumably been finished. I use `cardStar > 0`, which also agrees with what the player sees on the level itself. If the game can ever record a finished run with zero stars, that level stays uncounted, and that is exactly the rule being asked for.

Take a chapter named Desert with five cards whose stars are 3, 2, 1, 0 and 0. Today the label under the enlarged style reads "Desert" and stays that way. With the new lines, `GetClearedCount` returns 3, `list.Count` is 5, and the label reads "Desert 3/5". A chapter nobody has touched, with eight cards all at zero, goes from its bare name to the name followed by 0/8. I keep the zero visible on purpose, because it tells the player how long the chapter is and keeps the label's form the same for every chapter.

Repeated centring must not pile up counts. If the new text were built from the label's current text, visiting a chapter twice could give "Desert 3/5 3/5". I build it from `index.Name` each time, so the second visit simply writes the same string again. Reused rows are safe for a similar reason: filling a row writes the plain name of its new chapter, which wipes whatever count the previous chapter left there.

The previously centred row needs no cleaning. Once it shrinks, its enlarged style is inactive and the name label goes with it, so an old count on it cannot be seen. The small style has only a title label, which the new code never touches. That keeps the uncentred rows looking as they do now.

The format sits in one constant, `SectionProgressFormat`, holding the name, the cleared count and the total. It is made of digits and a slash, so it brings in no new words to translate. The one thing I cannot settle from the code is the label's width: the text grows by a few characters, so the longest chapter names still have to be checked on the real layout for wrapping or shrinking.

A test should pin down the counting first: an empty list gives 0, the mixed list above gives 3, and a fully starred list gives its own length. A second check should centre one chapter, move to another and come back, then confirm that the name carries a single count both times and that the row left behind shows only its title.

@@ -1,7 +1,8 @@
 /*
  * Drives the PVE chapter screen. Centring an item in the left wrap table selects a chapter, picks
  * its layout style under RightTemplate, fills that style's LevelN slots from a level template,
- * redraws two gift boxes and swaps the background. OnSectionMainStartUIMessage loads the chapter
+ * writes the chapter's cleared level count beside its name, redraws two gift boxes and swaps the
+ * background. OnSectionMainStartUIMessage loads the chapter
  * list and centres the start chapter once the first page has loaded. Level and gift clicks store
  * the choice in ThroughDefines and let PVESectionData open the fight or gift window through
  * callbacks. Four tutorial Tip flows advance as levels are drawn.
@@ -61,6 +62,11 @@
     /// </summary>
     private List<SectionIndexTableVo> listSecionIndex = new List<SectionIndexTableVo>();
     private List<SectionMainTableVo> listSecionTable = new List<SectionMainTableVo>();
+
+    /// <summary>
+    /// Text of the centred chapter's name label: chapter name, cleared levels, total levels.
+    /// </summary>
+    private const string SectionProgressFormat = "{0} {1}/{2}";
 
     //PVE流程
     private Tip tipPve = Singleton<TipManager>.Instance.GetTip(FocusId.PVEFocus);
@@ -163,6 +169,7 @@
         var texture = target.Find<UIIcon>("Texture");
 
         LabelCenterTitle.text = spec.MainTitle;
+        // Plain name only; UpdateSectionProgress adds the cleared count once the row is centred.
         LabelCenterName.text = spec.Name;
         LabelNotCenterTitle.text = spec.MainTitle;
 
@@ -230,6 +237,7 @@
 
         centerObject = listener.transform;
         SetBig(centerObject, true);
+        UpdateSectionProgress(centerObject, index, list);
 
 
         // Levels are drawn first, then the gift boxes for the same chapter, then the background
@@ -252,6 +260,36 @@
 
         CenterStyle.SetActive(val);
         NotCenterStyle.SetActive(!val);
+    }
+
+    /// <summary>
+    /// Writes the chapter name followed by its cleared and total level counts into the enlarged
+    /// style of a chapter row. The text is always built from index.Name, so centring the same
+    /// chapter again does not append a second count.
+    /// </summary>
+    private void UpdateSectionProgress(Transform target, SectionIndexTableVo index, List<ThroughCardInfo> list)
+    {
+        var LabelCenterName = target.Find<UILabel>("CenterStyle/LabelName");
+
+        LabelCenterName.text = string.Format(SectionProgressFormat, index.Name, GetClearedCount(list), list.Count);
+    }
+
+    /// <summary>
+    /// Counts the levels that have at least one star. An unlocked level without stars is not
+    /// cleared yet and is left out.
+    /// </summary>
+    private int GetClearedCount(List<ThroughCardInfo> list)
+    {
+        int count = 0;
+        for (int i = 0, max = list.Count; i < max; i++)
+        {
+            if (list[i].cardStar > 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
